When an offline arena or battlefield test fails today, the output is usually a bare "expected True, actual False" or a null reference from a window or message box that never appeared. Neither says which rank, opponents, reward count or fight records were there at that moment. Failures at the waiting steps, the recorded fight results, and the shared reopen and challenge steps should state what was expected and what the arena or battlefield actually held. A reopen that yields no window should fail right there. Passing tests must behave as they do now, with every existing check kept.

These tests mostly wait for something. WorldServer.Pump runs until a condition holds and returns whether it did, and the tests wrap that result in Assert.True. When the condition never holds, all xunit can print is that it expected True and got False. The condition itself is a lambda, so the value it was watching is lost, and whoever reads the failure has to rerun the test under a debugger to learn what the rank or the record count was.

The shared steps are worse. Reopen pumps for an active window and then returns OfflineArena.Instance without looking at it, so a window that never opened comes back as null and blows up at whatever line touches it next. Challenge chains GameObject.Find("CommonMsgBox"), transform.Find("FirstBtn") and a SendMessage in one expression. If the press opens no box, or the box has no such button, both cases give the same null reference, with nothing to tell them apart. ArenaFightTests and EntryArenaCountTests go through these two steps as well, so they inherit the same opaque failures.

What I want is one description of the arena that every failing check can attach. It should hold what the arena tests wait on: whether the window is active, the rank label, the opponent names, the reward count and the fight records in order as win or loss. Most of the arena waits turn on one of these, and the others usually explain why it is wrong. A rank that stayed put with no records points to a fight that was never processed, while the same rank next to a recorded loss points to the fight's outcome.

Assert.True and Assert.False both take a message as a second argument, so the text can go straight onto the checks that already exist. I considered wrapping Pump in a helper that takes the condition and the text together, but that would need me to commit to Pump's delegate type, and it would hide the conditions behind another layer. Keeping the lambdas where they are leaves each wait reading as it does now. C# evaluates arguments left to right, so the description is built after the pump has finished and shows the state at the moment of giving up, which is the state that matters.

The cost is that the text is also built when the check passes. That is a few string joins per check, which is nothing next to pumping a server, but it means the description must never throw itself. A missing window, player, label or record list therefore has to be written down as missing instead of being dereferenced. Otherwise the diagnostics could turn a passing test into a failing one, or bury the real failure under a second one.

Take the first test. After the win it waits for the rank label to read "5". Suppose the label still says "6", no record has arrived and one reward is waiting. At present the failure is just True against False. With the change it says that rank 5 was expected after the win, then that the window is active, rank 6, the opponents' names, reward count 1 and 0 records. That tells the reader that the fight left no trace, and not that the label merely failed to refresh.

The three-request case gains as much. If a third request were accepted and lost like the others, the wait for a count of 2 could time out with no hint whether there were too few records or too many. With the description the message ends in "3 records: loss, loss, loss", and the broken daily limit is obvious. If only one came through, it reads "1 records: loss" instead. I leave that plural alone, since the text only has to be unambiguous.

In Reopen I check only that an Instance exists. It would be tempting to assert on the pump result too, but its summary says outright that the result is not checked, and a caller could be getting a window that is present yet not active in time. Making that a failure would alter what other tests get. Instead the description carries the active flag, so an inactive window shows up in the next failing message. Where there is no window at all, the failure moves from some later null reference to the step that caused it, and I see that as part of the purpose.

Challenge keeps its order: press the row, find the box, find the button, click it. Splitting the chain lets each lookup have its own check, and the message names the row index. For index 2 with no box, the present code gives a null reference. Afterwards it says that pressing opponent row 2 opened no CommonMsgBox, followed by the arena's state. When both are found, the same OnClick goes to the same object.

The battlefield test does not concern the arena, so the arena description would only be noise there. It gets its own short texts: one if no window exists after opening, and one for the search that quotes the name and level actually on screen. If the search never answers and the name stays "???", that now appears in the failure.

I leave the Assert.Equal and Assert.Single checks as they stand, because they already report the values or the collection they disagree with. No wait, threshold or expected value changes, so the existing tests are themselves the guard on the passing path. What remains to be checked by hand is the wording, most simply by altering one expected value locally and reading the message that comes out.

@@ -15,24 +15,69 @@
     {
         /// <summary>
         /// Closes every window, opens the arena and pumps until it is active; the pump result is
-        /// not checked here and the current Instance is returned.
+        /// not checked here and the current Instance is returned. Having no Instance at all fails
+        /// with the arena's state.
         /// </summary>
         internal static OfflineArena Reopen()
         {
             WindowControl.CloseAll();
             OfflineArena.OnHandleOfflineArena();
             WorldServer.Pump(() => OfflineArena.Instance != null && OfflineArena.Instance.gameObject.activeSelf);
+            Assert.True(OfflineArena.Instance != null, "the arena did not open; " + DescribeArena());
             return OfflineArena.Instance;
         }
 
         /// <summary>
         /// Presses the opponent row at index, then clicks FirstBtn of the CommonMsgBox the press
-        /// opens to confirm the fight.
+        /// opens to confirm the fight. A missing box or button fails with the row and the arena's
+        /// state.
         /// </summary>
         internal static void Challenge(OfflineArena ui, int index)
         {
             ui.MatchList[index].SendMessage("OnPress", false);
-            GameObject.Find("CommonMsgBox").transform.Find("FirstBtn").gameObject.SendMessage("OnClick");
+            GameObject box = GameObject.Find("CommonMsgBox");
+            Assert.True(box != null,
+                "pressing opponent row " + index + " opened no CommonMsgBox; " + DescribeArena());
+            Transform confirm = box.transform.Find("FirstBtn");
+            Assert.True(confirm != null,
+                "the CommonMsgBox for opponent row " + index + " has no FirstBtn; " + DescribeArena());
+            confirm.gameObject.SendMessage("OnClick");
+        }
+
+        /// <summary>
+        /// The arena as it stands, for failure messages: window, rank, opponents, reward count and
+        /// fight records. The text is built on passing runs too, so a missing part is written down
+        /// as missing and never throws.
+        /// </summary>
+        private static string DescribeArena()
+        {
+            string records = "no record list";
+            if (ActivityData.Instance != null && ActivityData.Instance.mOfflineArenaRecords != null)
+            {
+                records = ActivityData.Instance.mOfflineArenaRecords.Count + " records";
+                for (int i = 0; i < ActivityData.Instance.mOfflineArenaRecords.Count; i++)
+                {
+                    records += i == 0 ? ": " : ", ";
+                    records += ActivityData.Instance.mOfflineArenaRecords[i].success ? "win" : "loss";
+                }
+            }
+            string rewards = MainPlayer.Instance != null
+                ? "reward count " + MainPlayer.Instance.OfflineArenaRewardCount
+                : "no player";
+
+            OfflineArena ui = OfflineArena.Instance;
+            if (ui == null)
+                return "no arena window, " + rewards + ", " + records;
+
+            string opponents = "";
+            if (ui.MatchList != null)
+            {
+                foreach (var row in ui.MatchList)
+                    opponents += " " + (row != null && row.LabelName != null ? row.LabelName.text : "?");
+            }
+            return "arena window active " + ui.gameObject.activeSelf
+                + ", rank " + (ui.LabelRank != null ? ui.LabelRank.text : "?")
+                + ", opponents" + opponents + ", " + rewards + ", " + records;
         }
 
         [Fact]
@@ -50,11 +95,13 @@
                 // reopening.
                 WorldServer.Pump(() => false, 20);
                 ui = Reopen();
-                Assert.True(WorldServer.Pump(() => ui.LabelRank.text == "5"));
+                Assert.True(WorldServer.Pump(() => ui.LabelRank.text == "5"),
+                    "rank 5 was expected after the win; " + DescribeArena());
                 Assert.Equal("张飞", ui.MatchList[0].LabelName.text);
                 // Exactly one record, and it is a win.
                 Assert.Single(ActivityData.Instance.mOfflineArenaRecords);
-                Assert.True(ActivityData.Instance.mOfflineArenaRecords[0].success);
+                Assert.True(ActivityData.Instance.mOfflineArenaRecords[0].success,
+                    "the fight was expected to be recorded as a win; " + DescribeArena());
             }
         }
 
@@ -66,9 +113,11 @@
             {
                 OfflineArena ui = Reopen();
                 // One reward to take before the claim, none after.
-                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.OfflineArenaRewardCount == 1));
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.OfflineArenaRewardCount == 1),
+                    "one reward was expected before the claim; " + DescribeArena());
                 ui.OnHandleGetAward();
-                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.OfflineArenaRewardCount == 0));
+                Assert.True(WorldServer.Pump(() => MainPlayer.Instance.OfflineArenaRewardCount == 0),
+                    "no reward was expected after the claim; " + DescribeArena());
 
                 OfflineArenaPlayerData diaochan = ActivityData.Instance.mOfflineArenaMatchData[1];
                 Assert.Equal("貂蝉", diaochan.Name);
@@ -78,10 +127,12 @@
                     MainPlayer.Instance.StartOfflineArenaFight(diaochan.Sn, diaochan.rank);
                 WorldServer.Pump(() => false, 20);
                 ui = Reopen();
-                Assert.True(WorldServer.Pump(() => ActivityData.Instance.mOfflineArenaRecords.Count == 2));
+                Assert.True(WorldServer.Pump(() => ActivityData.Instance.mOfflineArenaRecords.Count == 2),
+                    "two records were expected from three requests; " + DescribeArena());
                 Assert.Equal("6", ui.LabelRank.text);
                 // The first record is a loss, matching the unchanged rank 6.
-                Assert.False(ActivityData.Instance.mOfflineArenaRecords[0].success);
+                Assert.False(ActivityData.Instance.mOfflineArenaRecords[0].success,
+                    "the first fight was expected to be recorded as a loss; " + DescribeArena());
             }
         }
         // 沙场点将：打开时不匹配，搜索按钮才匹配，替身服务器给战斗力最接近的保存角色，窗口显示它
@@ -93,11 +144,14 @@
                 WindowControl.CloseAll();
                 ActivityUIOpener.Open((int)ACTIVITY_IDS.BATTLE_FIELD);
                 WorldServer.Pump(() => false, 20);
+                Assert.True(Battlefield.Instance != null, "the battlefield window did not open");
                 // Opening does not match, so the target name stays ??? until the search.
                 Assert.Equal("???", Battlefield.Instance.targetName.text);
                 // The search starts the animation and sends the match request.
                 Battlefield.Instance.SendMessage("startAnimation");
-                Assert.True(WorldServer.Pump(() => Battlefield.Instance.targetName.text == "小乔"));
+                Assert.True(WorldServer.Pump(() => Battlefield.Instance.targetName.text == "小乔"),
+                    "the search was expected to show 小乔; the window shows "
+                    + Battlefield.Instance.targetName.text + " " + Battlefield.Instance.targetLevel.text);
                 Assert.Equal("lv12", Battlefield.Instance.targetLevel.text);
             }
         }
